Taking a picture has no visible effect in the scene. The recognized text is written only to the log from a background task, so no other part of the game can get at it. The button comes back as soon as the screen is read, which means a second press during a slow upload starts another upload. On anything other than Android the button is hidden and never shown again. The recognized text should reach the scene on the main thread, both in an optional on-screen text and through an event other components can listen to. Presses made while a recognition is still running should be ignored, and the button should always be restored.

Today the flow starts when the button's click listener calls test, which starts the ScreenShot coroutine. That coroutine logs, hides TakeButton and waits for the end of the frame. On Android it reads the screen into a texture, shows the button again and encodes the texture as JPEG. It then starts a Task whose only job is to pass the string from PostJsonData to Debug.Log. The recognized text never leaves that lambda. A game using this component can only read it from the console, which makes the component a demo rather than something a scene can build on.

The cause is that the result is produced on a thread-pool thread. The UI and UnityEvents must not be touched from such a thread. So the lambda can't simply assign to a Text component, and nothing in the file carries the value back to the main thread. I want a small hand-off. The background task stores the result under a lock and sets a flag. Update runs on the main thread each frame, and it takes the result, writes it into an optional ResultText and invokes an OnRecognized event. Both are public fields, so they can be wired in the inspector or from code.

I considered using a coroutine that polls the Task, or capturing the SynchronizationContext. Polling would mean keeping the Task in a field and restructuring ScreenShot around its completion. Capturing the context adds a concept the file doesn't use anywhere else. A locked field pair read in Update is the most direct fit for a MonoBehaviour. It also matches the fact that the method is already a plain static string-returning call. I leave PostJsonData untouched, because its contract of returning the converted text, or an empty string when anything throws, is what the hand-off delivers.

For the event type I declare a small nested serializable class deriving from UnityEvent<string>. Making it a concrete subclass keeps it serializable in the inspector on older editors too, where a raw generic UnityEvent field is not shown. That needs UnityEngine.Events among the usings. I initialise OnRecognized in its field initializer so that a component created at runtime with AddComponent<Takepicture>() has a usable event right away. The scene setup elsewhere in the program creates the component exactly that way, and it will keep compiling and working. ResultText stays null in that case, so Update checks it before writing.

The second problem is concurrent presses. Right now TakeButton is set active again immediately after ReadPixels and Apply, before the upload even starts, and test has no guard. A user who taps again while the server is slow starts a second capture and a second blocking request. The results then come back in whatever order the server answers. I add an isBusy flag, set at the top of ScreenShot and cleared in Update when a result is delivered. test returns early with a log line while it is set. I also set TakeButton.interactable to false when the capture starts and back to true when the result arrives. The button still reappears right after the screen is read, as today, but looks and acts disabled until recognition finishes.

Setting isBusy inside ScreenShot rather than in test matters because ScreenShot is public and could be started directly. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. A second click in the same frame therefore already sees it.

Clearing the flag has to happen on every path, or the button stays disabled forever. The first path is the non-Android branch. Today, on the desktop or in the editor, the coroutine hides the button and then does nothing, so the button is lost for good. I add an else branch that shows the button, makes it interactable and clears isBusy, without capturing anything. Capture stays Android-only, as before. The second path is failure inside the task. PostJsonData already catches everything and returns an empty string. Still, I store the result in a finally block inside the lambda, so even an unexpected exception there produces a delivery and Update re-enables the button. In that case the delivered string is empty, the same value PostJsonData returns on failure.

The existing Debug.Log of the result stays, with the same text, just split out so the value can also be stored. The comment explaining why PostJsonData runs in a Task remains true. The file header currently says the result is logged and describes the button only as shown again. I rewrite it to describe the main-thread delivery, the busy state and the non-Android behaviour, so the header matches the new behaviour.

Here is one example. On an Android device, the user presses the button and the server replies with JSON that HtmlToText turns into some text T. Today T goes to the log and nothing else happens, and the button is clickable again while the request is in flight. With the new lines, T is still logged. On the next frame after the task finishes, Update sets ResultText.text to T if a Text is assigned and calls OnRecognized with T. The button becomes interactable again at that point.

Here is a second example. In the editor, where the platform is not Android, a press today leaves the button inactive with no way back. With the new lines the button is hidden for one frame, because SetActive(false) still happens before the wait. After WaitForEndOfFrame the else branch reactivates it, and isBusy is false again, so the next press works.

There are some edge cases. If the component is disabled while a request runs, Update stops, and the result waits in the locked fields until the component is enabled again. That seems acceptable, and it avoids touching the UI from the wrong thread. Only one result can be pending at a time, because the busy guard prevents a second upload. A single field instead of a queue is therefore enough. Listeners on OnRecognized run on the main thread, so they may freely update UI.

A test should pin down several things. First, a second call to test while isBusy is set starts no coroutine. Second, after the background task stores a value, one Update call writes it to ResultText, invokes OnRecognized exactly once with the same string, and leaves TakeButton interactable. Third, a second Update call does nothing. Fourth, off Android the button ends up active and interactable after the coroutine's single yield.

@@ -1,9 +1,12 @@
 /*
  * Captures the screen on a button press and uploads it as JPEG bytes to TrRunUrl, logging the
- * result. ScreenShot hides TakeButton and waits for the end of frame. Then, on Android only, it
- * reads the whole screen, shows the button again and hands the bytes to a background Task.
- * PostJsonData sends them as a multipart form, parses the JSON reply and returns HtmlToText's
- * conversion of it.
+ * result and handing it back to the main thread. ScreenShot hides TakeButton and waits for the
+ * end of frame. Then, on Android only, it reads the whole screen, shows the button again (not
+ * interactable) and hands the bytes to a background Task. On other platforms nothing is captured
+ * and the button is restored at once. PostJsonData sends the bytes as a multipart form, parses
+ * the JSON reply and returns HtmlToText's conversion of it. Update delivers that text on the main
+ * thread to ResultText (if set) and OnRecognized, and makes the button interactable again.
+ * Presses made while a recognition is running are ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using UnityEngine.Networking;
 using System.Net.Http; //引用该命名空间
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
 
@@ -23,13 +27,48 @@
 {
     public Button TakeButton;
     public string TrRunUrl = "http://192.168.1.222:8089/api/tr-run/"; //文字识别服务
+    public Text ResultText; //显示识别结果(可选)
+    [Serializable]
+    public class RecognizedEvent : UnityEvent<string> { }
+    public RecognizedEvent OnRecognized = new RecognizedEvent(); //识别完成后在主线程触发
+
+    private readonly object resultLock = new object();
+    private string pendingResult;
+    private bool hasPendingResult;
+    private bool isBusy;
     // Start is called before the first frame update
     void Start()
     {
         TakeButton.onClick.AddListener(test);
     }
+    void Update()
+    {
+        string result;
+        lock (resultLock)
+        {
+            if (!hasPendingResult)
+            {
+                return;
+            }
+            result = pendingResult;
+            pendingResult = null;
+            hasPendingResult = false;
+        }
+        isBusy = false;
+        TakeButton.interactable = true;
+        if (ResultText != null)
+        {
+            ResultText.text = result;
+        }
+        OnRecognized.Invoke(result);
+    }
     public void test()
     {
+        if (isBusy)
+        {
+            Debug.Log("识别进行中,忽略本次点击");
+            return;
+        }
         StartCoroutine(ScreenShot());
     }
     /// <summary>
@@ -40,6 +79,8 @@
     {
         Debug.Log(DateTime.Now);
         Debug.Log("等帧结束");
+        isBusy = true;
+        TakeButton.interactable = false;
         TakeButton.gameObject.SetActive(false);
         // ReadPixels copies from the frame being rendered, so waiting for the end of frame ensures
         // the frame is complete and that TakeButton, hidden above, is not in it.
@@ -56,9 +97,30 @@
             // thread.
             Task task = new Task(() =>
             {
-                Debug.Log(Takepicture.PostJsonData(TrRunUrl, bytes, "1.png"));
+                string result = string.Empty;
+                try
+                {
+                    result = Takepicture.PostJsonData(TrRunUrl, bytes, "1.png");
+                    Debug.Log(result);
+                }
+                finally
+                {
+                    // UI must not be touched here; Update picks the result up on the main thread.
+                    lock (resultLock)
+                    {
+                        pendingResult = result;
+                        hasPendingResult = true;
+                    }
+                }
             });
             task.Start();
+        }
+        else
+        {
+            // Nothing is captured off Android, so show and re-enable the button right away.
+            TakeButton.gameObject.SetActive(true);
+            TakeButton.interactable = true;
+            isBusy = false;
         }
         
     }
